Every property setter on the notification preference model repeats the same pair of steps: store the value, then announce the change under a property name typed out as text. Nothing checks that text, so a rename or a careless copy leaves bound views listening for a name that is never raised, and the compiler stays silent. Make the store-then-announce rule live in one place, with the announced name always following the property. Property names, JSON mapping and announcements must stay exactly as they are, including an announcement when the same value is set again.

Eight setters in this class do the same job by hand. Each assigns the incoming value to its backing field and then calls OnPropertyChanged with a string literal. The two statements never vary except for the field and the literal, so the class states one rule eight times, and each new property means copying the pair and adjusting both halves correctly.

The literal is the fragile half. The comment in the PreferenceName setter already admits it: rename the property without touching the text, and listeners watch a name that is never raised. The same trap sits in the other seven setters, where no comment warns about it. A literal left over from a copied setter compiles just as happily as a correct one, and the only symptom is a view that does not refresh.

I want a single private method that takes the backing field by reference, stores the value and raises the notification. CallerMemberName lets the compiler fill in the name: when the call stands inside a property setter, the attribute supplies the name of that property. The setters then pass only their field and the value, and no name is typed anywhere. Making the method generic lets text and id fields share it, with the type inferred from the arguments. It needs the System.Runtime.CompilerServices namespace, and nothing beyond the standard library.

Replacing each literal with nameof is the smaller alternative. It would cure the rename problem, but a copied setter could still name the wrong property, and the store-and-raise pair would remain in eight places. Putting the shared method in a base type is also tempting, since other models probably follow the same pattern. That would widen the effect to classes I am not trying to touch, so a private method is the right scope here.

The usual form of such a helper compares old and new values and returns early when they are equal. I am deliberately leaving that out. Today, assigning 42 to Id and then 42 again raises "Id" twice, and a listener may lean on the second announcement to refresh. With the shared method both assignments still store 42 and still raise "Id", so the count is unchanged. The method's own comment says that equal values are included, so that nobody adds the check as a harmless tidy-up.

Order matters as well. The present setters write the field first and raise afterwards, so a handler that reads the property back sees the new value. Setting PreferenceName to "Daily summary" currently puts that text in _preferenceName and then raises "PreferenceName". Under the new code the by-reference parameter writes straight into _preferenceName, and the raise follows with the same string. Had the method taken the field by value, the assignment would be lost, which is why ref is essential. A null goes through in the same way: it is stored and announced, with no special case in either form.

The difference shows up only when someone edits the class. If Category were given another name now, its setter would go on raising "Category" until the text was corrected by hand. Afterwards the raised name would change with the property. The literals in use keep their exact casing and underscores, for example "Parent_CategoryId" and "Parent_CategoryName", and the compiler passes a member name exactly as it is declared, so bindings see the same strings. The warning inside the PreferenceName setter stops being true and has to go; the reason for the new arrangement belongs with the shared method instead.

A test should subscribe to the change event, set each of the eight properties once and assert that the names raised are the eight present strings, one apiece. A second case should assign an equal value twice and expect two events, and a third should read the property inside the handler and expect the new value. The channels list announces nothing, as its comment says, and I leave that alone, because giving it a notification would be new behaviour rather than a simplification.

@@ -5,6 +5,7 @@
  * bound views refresh; the channels list is the exception and raises nothing.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Bravatec.Core.Models.Api;
 
@@ -24,10 +25,7 @@
             get { return _preferenceName; }
             set 
             {
-                _preferenceName = value;
-                // The notified name is a string literal, so renaming the property without it
-                // leaves listeners watching a name that is never raised.
-                OnPropertyChanged("PreferenceName");
+                StoreAndNotify(ref _preferenceName, value);
             }
         }
 
@@ -44,8 +42,7 @@
             get { return _id; }
             set 
             {
-                _id = value;
-                OnPropertyChanged("Id");
+                StoreAndNotify(ref _id, value);
             }
         }
 
@@ -59,8 +56,7 @@
             get { return _category; }
             set 
             {
-                _category = value;
-                OnPropertyChanged("Category");
+                StoreAndNotify(ref _category, value);
             }
         }
 
@@ -74,8 +70,7 @@
             get { return _categoryDescription; }
             set 
             {
-                _categoryDescription = value;
-                OnPropertyChanged("CategoryDescription");
+                StoreAndNotify(ref _categoryDescription, value);
             }
         }
 
@@ -93,8 +88,7 @@
             get { return _categoryid; }
             set 
             {
-                _categoryid = value;
-                OnPropertyChanged("CategoryId");
+                StoreAndNotify(ref _categoryid, value);
             }
         }
 
@@ -112,8 +106,7 @@
             get { return _parent_categoryId; }
             set
             {
-                _parent_categoryId = value;
-                OnPropertyChanged("Parent_CategoryId");
+                StoreAndNotify(ref _parent_categoryId, value);
             }
         }
 
@@ -127,8 +120,7 @@
             get { return _parent_categoryname; }
             set 
             {
-                _parent_categoryname = value;
-                OnPropertyChanged("Parent_CategoryName");
+                StoreAndNotify(ref _parent_categoryname, value);
             }
         }
 
@@ -142,9 +134,19 @@
             get { return _description; }
             set 
             {
-                _description = value;
-                OnPropertyChanged("Description");
+                StoreAndNotify(ref _description, value);
             }
+        }
+
+        /// <summary>
+        /// Stores a value in a backing field and then raises the change notification for the
+        /// property whose setter makes the call, equal values included. The compiler supplies the
+        /// name, so it follows the property through a rename; setters should not pass one.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
